A patient's C-CDA can contain more than one narrative table with its own CDATA section, but only the first is stripped before the document is embedded in the batch message. Strip every such table, wherever it sits, so the embedded document cannot be cut short.

RemoveCDATA exists because the C-CDA travels inside a CDATA section, and an inner "]]>" would end that section early. Today it looks for targetString once, removes from there to the end of the next "</text>", and returns. If the document has two sections whose narrative tables open that way, the second keeps its inner CDATA and goes into CreateCDataSection with its "]]>" intact. The whole batch is one document, handed to the evaluation client through ToXml, so one such patient probably spoils the request for everyone in it, either when it is written out or when it is parsed.

I want the same removal repeated until no match is left. Splitting each "]]>" across adjacent CDATA sections would keep the tables, but it would also change what the receiver gets for documents that work today, where the table is dropped. Repeating the existing cut leaves a document with a single closed table past index 0 exactly as it comes out now.

Take "<doc>", table A, "x", table B, "</doc>". The present lines return "<doc>x", table B, "</doc>"; the loop returns "<doc>x</doc>". After each cut the search can resume at startIndex, because what followed the removed block has moved there. The present test also demands a positive index, so a string consisting only of one such table comes back whole. With the loop accepting index 0 it comes back empty. A real C-CDA should never start with a narrative block, but leaving that exception would contradict removing every one.

The loop must also end when a table has no "</text>" after it. Nothing can be cut then, and no later table can have a closing tag either, so stopping is right and that tail stays as it does today. Tests should pin down two separated tables, two adjacent ones, one at index 0, a closed table followed by an unclosed one, and a document with none, which must come back unchanged.

@@ -290,8 +290,8 @@
             node.Attributes.Append(attribute);
             root.LastChild.AppendChild(node);
 
-            // The removed block contains its own CDATA section, and one CDATA section cannot hold
-            // another because the inner "]]>" would end the outer one.
+            // Every removed block contains its own CDATA section, and one CDATA section cannot hold
+            // another because the first inner "]]>" would end the outer one.
             string innerCDATA = RemoveCDATA(generatedCcda);
             XmlCDataSection cdata = xmlDoc.CreateCDataSection(innerCDATA);
             root.LastChild.LastChild.AppendChild(cdata);
@@ -385,20 +385,27 @@
             const string targetString = "<text><table border=\"1\" width=\"100%\"><thead><tr><th></th><th><![CDATA";
 
             string returnXml = inputXml;
-            // Only the first occurrence is handled, and a match at index 0 is left in place
-            // because the test below requires a positive index.
+            // Every occurrence is handled, because a document can hold several such tables and
+            // any one left behind would still carry a "]]>".
             int startIndex = inputXml.IndexOf(targetString);
 
-            if (startIndex > 0)
-            {
-                int endIndex = inputXml.IndexOf("</text>", startIndex);
+            while (startIndex >= 0)
+            {
+                int endIndex = returnXml.IndexOf("</text>", startIndex);
                 if (endIndex > 0)
                 {
                     // Adds 7, the length of "</text>", so the closing tag is removed too: a block
                     // starting at 100 with "</text>" at 500 loses the 407 characters from 100 to
                     // 506.
                     endIndex = endIndex + 7;
-                    returnXml = inputXml.Remove(startIndex, endIndex - startIndex);
+                    returnXml = returnXml.Remove(startIndex, endIndex - startIndex);
+                    // The text after the removed block now begins at startIndex.
+                    startIndex = returnXml.IndexOf(targetString, startIndex);
+                }
+                else
+                {
+                    // Without a closing tag neither this block nor a later one can be cut.
+                    break;
                 }
             }
 
